The language menu can only be driven by moving focus. Picking a language runs only when a button becomes selected, the buttons' click has no listener, and both buttons are created at the same spot with nothing placing them apart. A player using a pointer has no dependable way to pick French: a click is not wired to anything, and there is no separate place to click on. The menu should lay the two language buttons out apart, English above French, and clicking either one should apply its language, just as moving focus onto it does today.

Today `LanguageMenu` builds two buttons through `LanguageButton`. Each call parents a new GameObject under the canvas and adds a `Button`, a label from `UiText` and an `EventTrigger`. The trigger has one entry on `EventTriggerType.Select` whose callback calls `menu.OnSelect(value)`. The comment there says it plainly: OnSelect runs when focus moves to a button, not on a click, and the Button's onClick has no listener. English is `firstSelectedGameObject`, so it gets applied through the Select path at start. French can only be reached by navigating to it.

Nothing gives the two buttons a position either. `LanguageButton` only calls `SetParent` and never touches the transform, so both buttons stay wherever a fresh GameObject starts, probably the origin. A pointer aimed at "Français" lands on the same spot as "English", and pressing a `Button` whose `onClick` is empty does nothing on its own. So the menu only really serves keyboard or pad navigation. The splash screen sends everyone here through `_nameScene = "language_menu"`, so this menu is the first thing every player has to get past.

I see two pieces to the fix, and they only make sense together. The buttons need distinct vertical positions, and each button's `onClick` needs a listener that calls the same `menu.OnSelect(value)` the Select entry calls. I will keep the Select entry exactly as it is. The language-menu tests and the rest of the start flow probably depend on focus applying the language, and that behaviour should not change. The click is an addition, not a replacement.

One option is to swap the Select entry for a Submit entry, or to add Submit. I am not doing that because it changes what focus alone does, which is the existing contract. Another option is to place the buttons in `LanguageMenu` after they are built. I would rather pass a `y` into `LanguageButton` and set `button.transform.position` there. That keeps every per-button setup step in one helper and follows how `MainCamera` already sets a position with a `Vector3`. The gap goes into a single class constant, `LanguageButtonSpacing`, next to `First`. English gets half of it above zero and French half below, so the pair stays centred. `LanguageButton` is private, so adding a parameter breaks no caller. `UiText`, `MainCamera`, `Register` and `First` keep their signatures.

For the click listener I keep the `Button` that `AddComponent<Button>()` returns, instead of throwing it away as now, and call `onClick.AddListener(() => menu.OnSelect(value))`. It captures the call's own `value` the same way the Select lambda does, so English still passes 0 and French 1. The parent canvas sits at the origin, so setting the world position after `SetParent` puts the buttons at those same offsets relative to the canvas.

With a spacing of 60, English now sits at (0, 30, 0) and French at (0, -30, 0), where today both share one position. Clicking the French button today changes nothing unless focus also moves to it. With the new lines the click calls `OnSelect(1)` directly. Clicking English calls `OnSelect(0)`. Focus moving onto either button still calls the same values through the Select entry.

There is one edge case. If a click also moves focus, as a real pointer press on a Selectable usually does, `OnSelect` runs twice with the same value, once from Select and once from onClick. Applying one language twice in a row is probably idempotent in `ChangeLanguage`, but I should check that before relying on it. A click on the already-selected English button only fires the click path, since focus does not change. Two comments now become false and need updating: the `LanguageMenu` summary, which says selecting applies the language, and the note that onClick has no listener.

A test should load `Scenes.First`, let the splash hand over to `language_menu`, and then invoke `onClick` on `menu.buttonFR`'s `Button` without changing the selection. It should check that French is applied. A second case should check that the English and French buttons have different y positions, with English above. The existing Select-driven tests should keep passing unchanged, and that confirms the focus path stays intact.

@@ -7,6 +7,9 @@
 public static class Scenes
 {
     public const string First = "splashScreen";
+
+    // Vertical gap between the language buttons' centres, so each has its own spot to click.
+    const float LanguageButtonSpacing = 60f;
 
     public static void Register()
     {
@@ -52,7 +55,7 @@
         splash._nameScene = "language_menu";
     }
 
-    /// <summary>The language menu: English and French buttons, English first selected; selecting one applies its language.</summary>
+    /// <summary>The language menu: English above French, English first selected; selecting or clicking one applies its language.</summary>
     public static void LanguageMenu()
     {
         MainCamera();
@@ -60,8 +63,9 @@
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
         ChangeLanguage menu = new GameObject("ChangeLanguage").AddComponent<ChangeLanguage>();
-        menu.buttonAng = LanguageButton(canvas, menu, "ButtonEnglish", "English", 0);
-        menu.buttonFR = LanguageButton(canvas, menu, "ButtonFrench", "Français", 1);
+        // The pair is centred on the canvas: English half a gap above, French half a gap below.
+        menu.buttonAng = LanguageButton(canvas, menu, "ButtonEnglish", "English", 0, LanguageButtonSpacing / 2);
+        menu.buttonFR = LanguageButton(canvas, menu, "ButtonFrench", "Français", 1, -LanguageButtonSpacing / 2);
         events.firstSelectedGameObject = menu.buttonAng;
     }
 
@@ -86,17 +90,21 @@
         return go;
     }
 
-    static GameObject LanguageButton(GameObject canvas, ChangeLanguage menu, string name, string label, int value)
+    static GameObject LanguageButton(GameObject canvas, ChangeLanguage menu, string name, string label, int value, float y)
     {
         GameObject button = new GameObject(name);
         button.transform.SetParent(canvas.transform);
-        button.AddComponent<Button>();
+        // Each button gets its own height, so the two never share one spot to click.
+        button.transform.position = new Vector3(0, y, 0);
+        Button click = button.AddComponent<Button>();
         UiText(button, name + "Text", label);
         EventTrigger.Entry select = new EventTrigger.Entry { eventID = EventTriggerType.Select };
         // Each call's own value parameter is captured, so English passes 0 and French passes 1.
         select.callback.AddListener(() => menu.OnSelect(value));
-        // The entry fires on Select, so OnSelect runs when focus moves to a button, not on a
-        // click; the Button's onClick has no listener.
+        // A click applies the same value, so a pointer can choose a language without moving focus.
+        click.onClick.AddListener(() => menu.OnSelect(value));
+        // The entry fires on Select, so OnSelect runs when focus moves to a button; onClick covers
+        // a click. A click that also moves focus calls OnSelect twice with the same value.
         button.AddComponent<EventTrigger>().triggers.Add(select);
         return button;
     }
